The salary models list each employee's allowances, deductions and insurance amounts, but nothing in them can say what those lines add up to. Anyone showing a salary page has to sum the lines by hand, and has to remember that any of the lists may be null.

We want the totals available from the models themselves: for one employee, and for the current page. For the page we also want one summed line per allowance name, deduction name and insurance type, so that a summary row can be shown. The existing fields and the data we already send out must stay as they are.

The display side of this code is a set of plain carriers. EmployeeSalaryInfo adds an employee name and three lists to the stored salary record, and EmployeeSalaryList adds a list of those to the paging fields it inherits. Each line type holds a name or an integer type and one or two decimal amounts. Nothing anywhere in these types adds the amounts together, although the obvious questions about a page of salaries are how much allowance, how much deduction and how much insurance it holds.

The gap is made worse by a trap that the comment on EmployeeSalaryInfo admits: the three lists have no initializer and stay null until assigned, and callers are told to check before iterating. So each place that wants a sum must write the same loop and the same three null checks. Two such places can easily disagree, one treating a missing list as zero and the other throwing. The rule belongs next to the lists.

Take an employee with allowance lines Meal 200.50 and Transport 100, one deduction of 50, and insurance lines of type 1 with C 160 and P 80, and type 2 with C 90 and P 20. Today the model hands back five separate line objects and no sum. With the new method on EmployeeSalaryInfo the same object gives an allowance total of 300.50, a deduction total of 50, an InsuranceTotalC of 250 and an InsuranceTotalP of 100.

Now put a second employee on the same page, with a Meal allowance of 100, a Deducts list that is null, and one insurance line of type 1 with C 160 and P 80. A plain loop over Deducts for every employee throws on this one. The page totals come out as 400.50 for allowances, 50 for deductions, 410 for C and 180 for P, because the null list simply contributes nothing.

The grouped results for that page are Meal 300.50 and Transport 100 for allowances, one deduction line of 50, and two insurance lines: type 1 with C 320 and P 160, then type 2 with C 90 and P 20. That is what a summary row under a table with one column per item needs, and a single grand total cannot supply it.

I put the summing in one small type, SalaryBreakdownTotals, with an Add method that takes an EmployeeSalaryInfo. The employee method adds one record to a fresh instance and the page method adds every record on the page. The null rule for the three lists and the choice of fields therefore live in one place for the grand totals, and the page figure cannot drift from the sum of the employee figures. Private setters keep a caller from overwriting a sum that is supposed to follow from the lines.

The most tempting alternative is a set of read-only properties such as a total on EmployeeSalaryInfo itself. I decide against it because these objects are probably serialized to the browser somewhere, and a new public property would appear in that output. Methods leave the serialized shape alone. They also make it plain that each call walks the lists again and reflects whatever they hold at that moment, which matters because the lists are settable.

Another alternative is to give the lists initializers so that they are never null. That would make the sums shorter, but it changes what existing readers get: a null today would become an empty list, and code that uses null to mean "not loaded" would behave differently. Counting null as empty only inside the new calculations gives the benefit without that shift. The same treatment applies to Salaries, which may be null on a page that has not been filled yet.

For the grouped lines I reuse the existing line types instead of inventing summary types. EmployeeSalaryAllowanceInfo is a name and an amount, which is exactly what a per-name total is, and the same holds for the deduction and insurance types. A view that can render a line can then render a summed line. Their comments should say so, since an object of that type may now stand for several employees.

Grouping is by exact name. Two allowances that differ in case or trailing space remain two lines, because merging them would be a guess about what the person entering them meant. A null name forms its own group, which GroupBy accepts. Names come out in order of first appearance on the page, which follows how the lines are already listed. Insurance types are sorted by number, because an integer has a natural order and a stable column order is useful when employees carry different sets of types.

I deliberately do not offer a single net figure. It would require deciding that one of the two insurance amounts reduces pay and the other does not, and how that relates to figures in the stored record. C and P probably mean the company and personal parts, but the names are all I have to go on, so I keep the two sums apart under matching names and leave the interpretation to whoever already knows it. For the same reason the comments on the totals refer to the property being summed.

Scope needs to be stated clearly as well. EmployeeSalaryList holds one page, so its totals cover that page and not the whole payroll. A reader who sees a figure under a paged table might assume otherwise, so the class comment says it. A payroll-wide total would need a query over all records and belongs with the code that builds the query, not in a model that only has the current page.

Compatibility is straightforward. The payroll controller assigns Salaries from a list and the salary query builds EmployeeSalaryDeductInfo with an object initializer; both still work, since the properties keep their types and setters and no constructor is introduced. The calculations need System.Linq, which has to be imported. All amounts in the breakdown are decimal, so summing introduces no rounding. One thing to check at build time is that the inherited types do not already have members with the new method names, which I think unlikely.

Tests should pin the two-employee page above, with its page totals and its grouped lines including their order. They should also cover an employee with all three lists null and a page with Salaries null, both of which must give zero totals, with empty grouped lists for the page. A last case should add a line to an employee's list after a first call and confirm that a second call includes it while the first result stays unchanged.

@@ -3,9 +3,11 @@
  * insurance and housing fund figures per kind, split into personal and company parts, and
  * SalarySettingAllwanceDeductItem describes one configured allowance or deduction.
  * EmployeeSalaryInfo extends a stored salary record with the employee name and itemized allowance,
- * deduction and insurance lists, and EmployeeSalaryList carries one page of those.
+ * deduction and insurance lists, and EmployeeSalaryList carries one page of those. Both can sum
+ * their itemized lines, and SalaryBreakdownTotals holds the resulting totals.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com._welnoza.ClientWeb.Models
 {
@@ -123,7 +125,7 @@
 
     /// <summary>
     /// The three lists have no initializer, so they stay null until assigned and callers should
-    /// check them before iterating.
+    /// check them before iterating. GetBreakdownTotals counts a null list as empty.
     /// </summary>
     public class EmployeeSalaryInfo : Database.EmployeeSalary
     {
@@ -132,24 +134,113 @@
         public List<EmployeeSalaryAllowanceInfo> Allowance { get; set; }
         public List<EmployeeSalaryDeductInfo> Deducts { get; set; }
         public List<EmployeeSalaryInsuranceInfo> Insurances { get; set; }
+
+        /// <summary>
+        /// Sums the itemized lines of this employee as they are at the time of the call.
+        /// A method rather than a property, so that serialized output gains no field.
+        /// </summary>
+        public SalaryBreakdownTotals GetBreakdownTotals()
+        {
+            var totals = new SalaryBreakdownTotals();
+            totals.Add(this);
+            return totals;
+        }
     }
 
     /// <summary>
     /// Adds the salaries of the current page to the paging fields inherited from PagerModel.
+    /// All totals cover the current page only, not the whole payroll.
     /// </summary>
     public class EmployeeSalaryList : PagerModel
     {
         public List<EmployeeSalaryInfo> Salaries { get; set; }
-    }
-
-
-
+
+        /// <summary>
+        /// Sums the itemized lines of every salary on this page.
+        /// </summary>
+        public SalaryBreakdownTotals GetPageTotals()
+        {
+            var totals = new SalaryBreakdownTotals();
+            foreach (var salary in SalariesOrEmpty())
+            {
+                totals.Add(salary);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One summed line per exact allowance name, in order of first appearance.
+        /// </summary>
+        public List<EmployeeSalaryAllowanceInfo> GetAllowanceTotalsByName()
+        {
+            return SalariesOrEmpty()
+                .Where(s => s.Allowance != null)
+                .SelectMany(s => s.Allowance)
+                .GroupBy(m => m.AllowanceName)
+                .Select(g => new EmployeeSalaryAllowanceInfo
+                {
+                    AllowanceName = g.Key,
+                    AllowanceAmount = g.Sum(m => m.AllowanceAmount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summed line per exact deduction name, in order of first appearance.
+        /// </summary>
+        public List<EmployeeSalaryDeductInfo> GetDeductTotalsByName()
+        {
+            return SalariesOrEmpty()
+                .Where(s => s.Deducts != null)
+                .SelectMany(s => s.Deducts)
+                .GroupBy(m => m.DeductName)
+                .Select(g => new EmployeeSalaryDeductInfo
+                {
+                    DeductName = g.Key,
+                    DeductAmount = g.Sum(m => m.DeductAmount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summed line per insurance type, ordered by InsuranceType.
+        /// </summary>
+        public List<EmployeeSalaryInsuranceInfo> GetInsuranceTotalsByType()
+        {
+            return SalariesOrEmpty()
+                .Where(s => s.Insurances != null)
+                .SelectMany(s => s.Insurances)
+                .GroupBy(m => m.InsuranceType)
+                .OrderBy(g => g.Key)
+                .Select(g => new EmployeeSalaryInsuranceInfo
+                {
+                    InsuranceType = g.Key,
+                    InsuranceAmountC = g.Sum(m => m.InsuranceAmountC),
+                    InsuranceAmountP = g.Sum(m => m.InsuranceAmountP)
+                })
+                .ToList();
+        }
+
+        private IEnumerable<EmployeeSalaryInfo> SalariesOrEmpty()
+        {
+            return Salaries ?? Enumerable.Empty<EmployeeSalaryInfo>();
+        }
+    }
+
+
+
+    /// <summary>
+    /// One allowance line of an employee, or the sum of a page's lines with the same name.
+    /// </summary>
     public class EmployeeSalaryAllowanceInfo
     {
         public string AllowanceName { get; set; }
 
         public decimal AllowanceAmount { get; set; }
     }
+    /// <summary>
+    /// One deduction line of an employee, or the sum of a page's lines with the same name.
+    /// </summary>
     public class EmployeeSalaryDeductInfo
     {
         public string DeductName { get; set; }
@@ -158,6 +249,7 @@
     }
     /// <summary>
     /// Identifies its insurance kind by the integer InsuranceType rather than by a name.
+    /// Holds one line of an employee, or the sum of a page's lines with the same type.
     /// </summary>
     public class EmployeeSalaryInsuranceInfo
     {
@@ -167,4 +259,45 @@
 
         public decimal InsuranceAmountP { get; set; }
     }
+
+    /// <summary>
+    /// Running totals over the itemized lines of one or more salaries. The two insurance amounts
+    /// are kept apart, and no net figure is derived from them.
+    /// </summary>
+    public class SalaryBreakdownTotals
+    {
+        public decimal AllowanceTotal { get; private set; }
+
+        public decimal DeductTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of InsuranceAmountC
+        /// </summary>
+        public decimal InsuranceTotalC { get; private set; }
+
+        /// <summary>
+        /// Sum of InsuranceAmountP
+        /// </summary>
+        public decimal InsuranceTotalP { get; private set; }
+
+        /// <summary>
+        /// Adds all lines of one salary. A list that is null contributes nothing.
+        /// </summary>
+        public void Add(EmployeeSalaryInfo salary)
+        {
+            if (salary.Allowance != null)
+            {
+                AllowanceTotal += salary.Allowance.Sum(m => m.AllowanceAmount);
+            }
+            if (salary.Deducts != null)
+            {
+                DeductTotal += salary.Deducts.Sum(m => m.DeductAmount);
+            }
+            if (salary.Insurances != null)
+            {
+                InsuranceTotalC += salary.Insurances.Sum(m => m.InsuranceAmountC);
+                InsuranceTotalP += salary.Insurances.Sum(m => m.InsuranceAmountP);
+            }
+        }
+    }
 }
